The budget-versus-actual grid lists every account in the chart down to the fourth level, even when an account has nothing budgeted and nothing realized for the whole year. In larger charts these all-zero rows bury the accounts that matter, on screen and in exports taken from the grid. Users want an option to hide accounts with no figures at all. A parent must stay visible while any of its subordinates still has values. The choice should persist between sessions like the column visibility options, and should start out off so nothing changes until someone turns it on.

Right now carregaVerbas walks the loaded DTO in four nested foreach loops and wraps every account it meets in a VerbaVM, adding it to Verbas unconditionally. Nothing looks at the values. An account whose monthly and total budgeted and realized amounts are all zero gets a row, and so do all of its zero children. The grid binds straight to Verbas, so those rows reach the screen and anything exported from it. The only selection the code does today is structural: it stops after the fourth level.

The file already has a pattern for user-controlled presentation options. The four IsExibir* properties keep no field. They read a boolean through Login.GetPreferenciaAsBool with a default, compare before writing, store through Login.SetPreferencia and notify. I follow that exactly for a new IsOcultarVerbasZeradas flag under the key "BudgetOrcadoRealizadoOcultarVerbasZeradas", with a default of false. The default matters: existing users keep seeing every account, and the grid behaves as before until someone asks for the filter.

The flag differs from the column flags in one way. Column visibility is applied by the view to grid columns, but this option decides which rows exist. So the setter, after storing the preference and notifying, calls carregaVerbas again. That rebuilds Verbas from the budget already in memory, with no service round trip and no new prompt. That is safe because the constructor throws when OrcadoRealizado is null, so any live instance has a loaded budget. Also, a failed reload in recuperaOrcadoRealizado leaves the previous DTO in place rather than clearing it.

The filtering belongs in carregaVerbas and not in the view, for example by hiding grid rows. carregaVerbas already suspends list-change events, fills, and raises a single ResetBindings. Filtering there means the grid refreshes once and the PDF and Excel output, which the view builds from the grid, sees the same rows without extra code. Atualiza and SelecionaBudget both end in carregaVerbas, so a reload or a new budget respects the option automatically.

Deciding what "zero" means is the core of the change. I want a static helper, temValores, that returns true if the account has any non-zero figure among the values VerbaVM exposes. Those are ValorSaldoInicial (which ValorRealizadoInicial mirrors), ValorRealizadoTotal, ValorOrcadoAteAData, ValorOrcadoTotal, and every entry of the ValorRealizado and ValorOrcado arrays. I compare with != 0, so a negative amount, such as a reversal, counts as a figure and keeps the row.

Hierarchy matters too. If a parent were hidden while a child with values stayed, the flat list would show an orphan indented under the wrong account. So temValores also recurses into VerbasSubordinadas and returns true when any descendant has values. Calcula probably rolls child amounts up into parents already, which would make a parent non-zero whenever a child is. But I do not want correctness to hinge on that, and the recursion costs little for a chart of accounts. With that rule, skipping a hidden account with continue in each loop also skips its whole subtree, which is exactly right: if the parent has no values anywhere below, neither do its children.

The recursion goes to every depth, not just the four levels the loops display. A fourth-level account whose only non-zero figures sit in a fifth-level subordinate is kept, even though that subordinate gets no row. That is the conservative choice. The fourth-level totals probably already include the deeper amounts, and hiding a row that summarises real money would be worse than showing one extra line. The four-level limit itself stays as it is; this option only filters rows, it does not change the depth.

Indicator rows, where Natureza is "INDICADOR", go through the same test. An indicator with zero in every month and total carries no information either, and special-casing it would make the option harder to explain. The preference is read once into a local at the top of carregaVerbas rather than once per account. That way a large chart does not hit the preference store for every row, and a mid-build change cannot produce a half-filtered list.

Two examples. Suppose the budget has a first-level account with two second-level children. Child A has ValorOrcado[2] = 500 and everything else zero; child B has all arrays and totals at zero. Today Verbas holds three rows: parent, A, B. With the option off, it still holds those three, because ocultarZeradas is false and every continue is skipped. With it on, temValores(parent) is true through A, temValores(A) is true, and temValores(B) is false, so Verbas holds parent and A.

Second example: a first-level account whose own totals are zero, with one fourth-level grandchild whose ValorRealizado[0] is -120. With the option on, every ancestor is kept through the recursion and the grandchild is kept because a negative value is not zero. The four rows appear as today, and only zero siblings along the way disappear.

Besides the property, the helper and the loop checks, some comments become partly untrue and need mending. The header comment describes flattening the whole tree and mentions only column flags as preferences. The Verbas summary says the list holds all grid rows. The carregaVerbas summary says the roots and three nested levels are added, with no mention of the filter. I update all three to describe the optional hiding and the preference. No existing property, key or default changes, so the view's bindings and menu code keep working. The view will need a menu item bound to the new flag, but that belongs to the view.

A test should build a DTO with a mix of zero and non-zero accounts across the four levels. It should assert that Verbas contains every account while the flag is false. It should check that setting the flag true removes exactly the all-zero subtrees while keeping ancestors of any non-zero descendant, including a negative one. Setting it back to false must restore the full list, and setting the same value twice must neither write the preference nor rebuild. It should also confirm that Atualiza after enabling the flag produces the filtered list, since the setting lives in the preference and not in a one-off call.

@@ -1,8 +1,9 @@
 /*
  * Presents a budget-versus-actual report for one budget the user picks. The constructor asks the
  * view for a budget, loads its figures from the ContabilidadeGerencial2 service, runs Calcula on
- * them, and flattens the account tree into the Verbas list that the view binds to. Column
- * visibility flags are read from and written to per-user preferences through Login, so they
+ * them, and flattens the account tree into the Verbas list that the view binds to, optionally
+ * leaving out accounts with no budgeted or realized figures. Column visibility flags and that
+ * filter are read from and written to per-user preferences through Login, so they
  * persist between sessions. The export methods pass the loaded DTO's header texts to the view,
  * which builds the Excel or PDF output. Most entry points show a wait cursor and report exceptions
  * through view.showMessage rather than rethrowing them.
@@ -132,8 +133,27 @@
         }
 
         /// <summary>
+        /// When true, accounts whose own figures and whose subordinates' figures are all zero are
+        /// left out of Verbas. Like the column flags it lives in a user preference; it defaults to
+        /// false so every account is shown until the user asks otherwise. Changing it rebuilds the
+        /// rows from the budget already loaded, without calling the service again.
+        /// </summary>
+        public bool IsOcultarVerbasZeradas
+        {
+            get { return Login.GetPreferenciaAsBool("BudgetOrcadoRealizadoOcultarVerbasZeradas", false); }
+            set
+            {
+                if (IsOcultarVerbasZeradas == value) return;
+                Login.SetPreferencia("BudgetOrcadoRealizadoOcultarVerbasZeradas", value);
+                notify(nameof(IsOcultarVerbasZeradas));
+                carregaVerbas();
+            }
+        }
+
+        /// <summary>
         /// Flat list of all grid rows in depth-first order, with each account followed by its
-        /// subordinates. It is rebuilt only by carregaVerbas.
+        /// subordinates. It is rebuilt only by carregaVerbas, which leaves out all-zero accounts
+        /// when IsOcultarVerbasZeradas is on.
         /// </summary>
         public ExtendedBindingList<VerbaVM> Verbas { get; } = new ExtendedBindingList<VerbaVM>();
 
@@ -267,25 +287,32 @@
 
         /// <summary>
         /// Adds the roots and three nested levels of VerbasSubordinadas, four levels in all, so
-        /// deeper accounts get no row. List-change events are suspended during the fill and a
+        /// deeper accounts get no row. When IsOcultarVerbasZeradas is on, an account for which
+        /// temValores is false is skipped together with its subordinates, which then have no
+        /// values either. List-change events are suspended during the fill and a
         /// single ResetBindings is raised at the end, so the grid refreshes once instead of once
         /// per row.
         /// </summary>
         private void carregaVerbas()
         {
+            var ocultarZeradas = IsOcultarVerbasZeradas;
             Verbas.RaiseListChangedEvents = false;
             Verbas.ClearAll();
             foreach (var verba1 in orcadoRealizado.Verbas)
             {
+                if (ocultarZeradas && !temValores(verba1)) continue;
                 Verbas.AddItem(new VerbaVM(verba1));
                 foreach (var verba2 in verba1.VerbasSubordinadas)
                 {
+                    if (ocultarZeradas && !temValores(verba2)) continue;
                     Verbas.AddItem(new VerbaVM(verba2));
                     foreach (var verba3 in verba2.VerbasSubordinadas)
                     {
+                        if (ocultarZeradas && !temValores(verba3)) continue;
                         Verbas.AddItem(new VerbaVM(verba3));
                         foreach (var verba4 in verba3.VerbasSubordinadas)
                         {
+                            if (ocultarZeradas && !temValores(verba4)) continue;
                             Verbas.AddItem(new VerbaVM(verba4));
                         }
                     }
@@ -293,6 +320,30 @@
             }
             Verbas.RaiseListChangedEvents = true;
             Verbas.ResetBindings();
+        }
+
+        /// <summary>
+        /// True when the account or any of its subordinates, at any depth, has a non-zero opening
+        /// balance, monthly or total realized value, or monthly, to-date or total budgeted value.
+        /// Negative amounts count as values.
+        /// </summary>
+        private static bool temValores(BudgetOrcadoRealizadoDTO.Verba verba)
+        {
+            if (verba.ValorSaldoInicial != 0 || verba.ValorRealizadoTotal != 0) return true;
+            if (verba.ValorOrcadoAteAData != 0 || verba.ValorOrcadoTotal != 0) return true;
+            foreach (var valor in verba.ValorRealizado)
+            {
+                if (valor != 0) return true;
+            }
+            foreach (var valor in verba.ValorOrcado)
+            {
+                if (valor != 0) return true;
+            }
+            foreach (var subordinada in verba.VerbasSubordinadas)
+            {
+                if (temValores(subordinada)) return true;
+            }
+            return false;
         }
 
         /// <summary>
